When someone strips the stored Guids from a .gh file, the save dialog opens blank and gives no sign of whether anything was found. Show how many objects were cleaned, suggest a name beside the source file, and stop with a message when there is nothing to strip.

MinimizeUniqueIdsExternal walks the objects of the chosen archive, drops each ggGuids chunk it finds, and then always opens a save dialog that has only its filter set. Nothing keeps track of whether a chunk was dropped, so a file with ten objects and no ggGuids chunk leads to the same empty dialog as one with three. In the first case the user is asked to name a copy that has had nothing stripped from it. In the second they have to find the folder and type a name themselves, with no hint of what was cleaned.

The loop already knows the answer, because it reaches RemoveChunk only when cjcg is not null. Counting there is exact and needs no second pass over the archive. I put the count in the title of the save dialog rather than in a message after writing, since that is the moment when the user decides whether to keep the result. It also avoids claiming success for a write whose outcome this method does not check. For the empty case there is no dialog to carry the text, so valleBex.printMessage takes it.

For C:\models\frame.gh with three ggGuids chunks, the dialog today has no name filled in. With the change it opens in C:\models, proposes frame_min.gh and says 3 object(s) in its title. With zero chunks, today's dialog still appears and confirming it writes a file; afterwards the method prints that no stored Guids were found and returns. I suggest a separate name rather than the source name so that accepting the default does not target the original. The user can still type any other name, and the write goes to whatever they confirm.

The method stays parameterless and void, so callers need no change. The comment at its top lists what ends it without writing, and that list has to gain the new case. Because the dialogs are modal, I would check this by hand: one file with chunks, one without, and a name with an extra dot such as a.b.gh, which should propose a.b_min.gh.

@@ -157,8 +157,9 @@
     public static void MinimizeUniqueIdsExternal()
     {
       // Removes each object's Container/ggGuids chunk from a chosen .gh file and writes the result
-      // to a second chosen file. Cancelling a dialog, a failed read or a missing Definition or
-      // DefinitionObjects chunk ends it without writing.
+      // to a second chosen file, suggested next to the first one. Cancelling a dialog, a failed
+      // read, a missing Definition or DefinitionObjects chunk or a file without any ggGuids chunk
+      // ends it without writing.
       GH_IO.Serialization.GH_Archive arch = new GH_IO.Serialization.GH_Archive();
       string filter = "ggDef GH Document (*.gh)|*.gh";
       System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog();
@@ -176,6 +177,7 @@
       if (defobj == null)
         return;
       int iCount = defobj.GetInt32("Count");
+      int iRemoved = 0;
       for (int i = 0; i < iCount; ++i)
       {
         GH_IO.Serialization.GH_Chunk cj = defobj.FindChunk("Object", i) as GH_Chunk;
@@ -188,9 +190,19 @@
         if (cjcg == null)
           continue;
         cjc.RemoveChunk(cjcg);
+        ++iRemoved;
+      }
+      if (iRemoved == 0)
+      {
+        valleBex.printMessage("No stored Guids found in " + dlg.FileName);
+        return;
       }
       System.Windows.Forms.SaveFileDialog sdlg = new System.Windows.Forms.SaveFileDialog();
       sdlg.Filter = filter;
+      // Example: frame.gh is offered as frame_min.gh in the same folder.
+      sdlg.Title = "Save without stored Guids (" + iRemoved + " object(s) cleaned)";
+      sdlg.InitialDirectory = System.IO.Path.GetDirectoryName(dlg.FileName);
+      sdlg.FileName = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName) + "_min.gh";
       if (sdlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
         return;
       arch.WriteToFile(sdlg.FileName, true, false);
